Units that already appear in the unit list show up twice when they are passed to AddUnit again, for example with a fresh position. The master list simply appends every unit it receives, so the old entry with stale data stays next to the new one, and filtering and counts include both. The list should hold one entry per unit Id: a unit with a known Id should replace the stored one. Units with new Ids should still be added, and the ordering, filtering and refresh behaviour should stay as it is.

The view model keeps two collections. keepUnits is the master list of every unit it knows about, and Units is the bound ObservableCollection that shows the filtered and ordered subset. The constructor fills keepUnits from a ToList snapshot of ProgramData.Units. AddUnit clears Units, appends the given unit to keepUnits with a plain Add and then calls SortUnits. SortUnits only reapplies the last filter text through FilterUnits, which orders keepUnits by LastSend, newest first, filters it by text and refills Units when the result differs from what is shown.

Nothing in AddUnit checks whether a unit with the same Id is already stored. A map page passes units to AddUnit from the outside, and a unit that is already known can well arrive again, for instance as a new object with a newer LastSend after fresh coordinates come in. Today that object is appended next to the old one, and from then on both entries pass the same filters, both count towards Units.Count, and the list shows one vehicle twice, one row of it with stale data.

A concrete case: keepUnits holds units with Ids 3, 1 and 2, and Units shows them in that order by LastSend. A new object for Id 1 arrives through AddUnit with the newest LastSend of all. Under the present lines keepUnits becomes 3, 1, 2, 1, the ordering puts the new Id 1 first, and Units shows 1, 3, 1, 2, which is four rows for three units. A filter text that matches unit 1 gives two rows for it. What I want instead is keepUnits 3, 1, 2 with the new object in the second slot, and Units 1, 3, 2.

The fix belongs where units enter the master list. I will write one private helper that stores a unit: it looks up the index of an entry with the same Id using List.FindIndex, overwrites that slot when one exists and appends otherwise. AddUnit calls it instead of keepUnits.Add. Overwriting in place rather than removing and appending matters for ties: OrderByDescending is a stable sort, so units with equal LastSend keep their keepUnits order, and replacing in the same slot keeps a refreshed unit where it was among its equals.

I considered dropping duplicates only when filling Units, for example with a Distinct on Id inside FilterUnits. That would hide the symptom but leave keepUnits growing with every repeat, and it raises the question of which of the duplicates wins. Keeping the master list clean means every later pass sees exactly one entry per Id, and the newest object passed in is always the one kept.

The constructor is the other way into keepUnits. A ToList snapshot copies whatever ProgramData.Units holds, and if that source ever carries the same Id twice the same duplication appears from the start. To keep the rule that keepUnits holds one entry per Id true in both places, the constructor will walk ProgramData.Units and store each unit through the same helper. keepUnits is already initialised to an empty list in its field declaration, so the loop can start from there. It is still a snapshot, so later additions to ProgramData.Units still only appear through AddUnit. The comment there has to change, since it names ToList, and it should say that a repeated Id keeps the position of its first occurrence and the data of the later unit.

AddUnit keeps its Units.Clear() call. That clear forces FilterUnits to refill the bound list whenever any unit passes the filter, and that matters more now: when a replaced unit ends up in the same position, the Id order comparison in FilterUnits would otherwise see no difference and keep showing the old object. With the clear kept, a replacement is always rendered, just as an addition is today.

The comparison loop in FilterUnits has a related weakness. It finds the position of each unit with filtered.IndexOf(u), which resolves by equality and returns the first matching position. With duplicates in the list, the second copy of a unit is looked up at the first copy's index, so that position of the shown list is never really checked. Even with one entry per Id, IndexOf is a linear search inside a loop over the same list, and walking a plain index is both correct and direct. I will loop i from 0 to filtered.Count and compare Units[i].Id with filtered[i].Id. The count check before it stays, so the index is always in range.

Edge cases: a unit whose Id is new still gets appended, so the constructor test that expects Ids 3, 1, 2 after construction and the filter tests for "abc" and the empty string get the same results as before, assuming the test data has distinct Ids, which those expectations suggest. Passing the very same instance that is already stored overwrites the slot with itself, and the list is then refilled and reordered by its current LastSend, as AddUnit does today. A null unit threw a NullReferenceException before, once the ordering read LastSend, and now throws one during the Id lookup, or still in the ordering when the master list is empty; callers see the same kind of failure. Id is compared with == in the helper, matching the != already used on Id in FilterUnits, so both places agree on what equal Ids are.

Nothing public changes shape. AddUnit keeps its name and signature, Units is still the same ObservableCollection instance that the control binds to as ItemsSource, and FilterUnits is still called with the text from the search box. The only difference a caller notices is that a unit with a known Id replaces the stored entry instead of adding a second row. The header comment and the doc comment on keepUnits should say that the master list holds at most one unit per Id.

A test should pin this down. Build the model from three units with Ids 3, 1 and 2, call AddUnit with a new object whose Id is 1 and whose LastSend is newer than all others, then assert that Units has three entries with Ids 1, 3, 2 and that the entry with Id 1 is the new object, not the old one. A second case should add a unit with an unseen Id and check that the count grows to four, so the append path is covered.

It would also be worth a case where a filter is active. Filter by text that matches only unit 1, add the replacement for Id 1, and check that Units holds exactly one entry for it. That shows the last filter text is still reapplied through SortUnits after the replacement, since _text is unchanged by AddUnit.

@@ -1,6 +1,7 @@
 /*
  * Keeps a searchable list of units for display. The constructor and AddUnit both feed a private
- * master list and then call SortUnits. SortUnits reapplies the last filter text through
+ * master list that holds at most one unit per Id: a unit whose Id is already stored replaces the
+ * stored one in place. Both then call SortUnits. SortUnits reapplies the last filter text through
  * FilterUnits. FilterUnits orders the master list by LastSend, newest first, and filters it by the
  * text. It refills the bound Units collection only when the result differs by count or by Id order
  * from what is already shown.
@@ -21,8 +22,8 @@
         Unit selectedUnit;
         ObservableCollection<Unit> _units = new ObservableCollection<Unit>();
         /// <summary>
-        /// Master list of every known unit; Units holds only the filtered, ordered subset of it
-        /// that is shown.
+        /// Master list of every known unit, one entry per Id; Units holds only the filtered,
+        /// ordered subset of it that is shown.
         /// </summary>
         List<Unit> keepUnits = new List<Unit>();
         /// <summary>
@@ -36,9 +37,13 @@
         {
             
             Units.Clear();
-            // ToList takes a snapshot, so units added to ProgramData.Units later do not appear
-            // here unless passed to AddUnit.
-            keepUnits = ProgramData.Units.ToList();
+            // Copying takes a snapshot, so units added to ProgramData.Units later do not appear
+            // here unless passed to AddUnit. A repeated Id keeps the position of its first
+            // occurrence and the data of the later unit.
+            foreach (Unit u in ProgramData.Units)
+            {
+                StoreUnit(u);
+            }
             SortUnits();
 
         }
@@ -64,9 +69,31 @@
             // Clearing first makes the count check in FilterUnits fail whenever any unit passes
             // the filter, forcing a full refill.
             Units.Clear();
-            keepUnits.Add(u);            
+            // A unit whose Id is already known replaces the stored one instead of being listed
+            // twice.
+            StoreUnit(u);
             SortUnits();
 
+        }
+
+        /// <summary>
+        /// Stores a unit in the master list, replacing the entry with the same Id so that each
+        /// Id is kept only once. A new Id is appended at the end.
+        /// </summary>
+        /// <param name="u">Unit to store</param>
+        void StoreUnit(Unit u)
+        {
+            int index = keepUnits.FindIndex(k => k.Id == u.Id);
+            if (index >= 0)
+            {
+                // Replacing in the same slot keeps the unit's place among units with equal
+                // LastSend, since the ordering is stable.
+                keepUnits[index] = u;
+            }
+            else
+            {
+                keepUnits.Add(u);
+            }
         }
 
 
@@ -113,9 +140,11 @@
             if (Units.Count != filtered.Count) IsDifferent = true;
             else
             {
-                foreach (Unit u in filtered)
+                // Compare position by position; IndexOf would resolve equal entries to the first
+                // match and skip checking later positions.
+                for (int i = 0; i < filtered.Count; i++)
                 {
-                    if (Units[filtered.IndexOf(u)].Id != u.Id)
+                    if (Units[i].Id != filtered[i].Id)
                     {
                         IsDifferent = true;
                         break;
